Preselecting an item in a multi-selection combo picker only works with a right click, so on a touch screen there is no way to do it. Pressing and holding an item with a finger for about half a second should toggle its preselection, just as a right click does, while the finger is still down. Lifting the finger after such a hold must not also pick the item. Lifting early or sliding off the button first abandons the hold. Short taps, all mouse clicks and items without multi-selection must behave as they do now.

The only gesture that toggles preselection today sits in OnPointerClick, and it requires eventData.button to be PointerEventData.InputButton.Right. The standard input module reports a finger as the left button, so a touch never reaches that branch. Whatever the picker offers on top of its preselected list is therefore out of reach on a tablet, even when m_bMultiSelectableItem is true.

Touch needs a gesture that a tap does not already use. A tap goes through the Button click to onButtonPressed, which passes the item's index to the picker, and that has to stay. A double tap would deliver the first tap as a pick before the second arrived. A separate toggle control would mean changing the prefab. Press and hold is the usual touch counterpart of a right click, and it can live entirely in this component.

OnPointerClick only hears about a press once it is over, which is too late, because the user should see the button change while the finger is still down. So the class also has to implement IPointerDownHandler, IPointerUpHandler and IPointerExitHandler. Button handles down, up and exit on the same object already, so taking these interfaces here should not redirect events that used to go elsewhere. The UpButton and DownButton children are Buttons of their own and take their own presses, so holding an arrow does not start a hold on the item.

For the timing I weigh Update, Invoke and a coroutine. Update would run every frame for every item in a long list just to notice that nothing is pressed. Invoke follows the scaled clock, so it would never fire if the application sets the time scale to zero while a menu is open. A coroutine that compares Time.unscaledTime with an end time exists only during a press and ignores the time scale. It costs one import, System.Collections, for IEnumerator. I keep the IEnumerator in m_pHoldRoutine so that exactly that routine can be stopped.

The awkward part is the release. After a hold the finger goes up over the same button, and the event system still treats that as a click, so onButtonPressed would run and the item would be picked right after being preselected. The click has to be swallowed, but only that one.

The obvious approach is a flag set when the hold completes and cleared by onButtonPressed. It goes wrong when the finger slides off before lifting: no click comes, the flag stays set, and the next activation, for instance a keyboard submit, is lost. Instead OnPointerUp stores Time.frameCount in m_iIgnoreClickFrame if the hold has triggered, and onButtonPressed returns early only when the current frame matches. The standard input module sends the up event and then the click within the same update, so the match covers that click and expires by itself. Since the return comes before the lookup of the picker, nothing further up is notified either.

Take a finger with pointerId 0 on an item that is not preselected, pressed at unscaled time 10.0 and lifted at 10.8 in frame 600. With the present code the only result is a click in frame 600, which goes to onButtonPressed and picks the item; preselection never changes. With the new code the routine ends in the first frame at or after 10.5 and calls SetPreselected(true). The release then stores 600, and the click in frame 600 returns without picking.

Now the same finger lifts at 10.2. Today that is a pick. Under the new code OnPointerUp stops the routine, m_bHoldTriggered is still false, m_iIgnoreClickFrame keeps its starting value of -1, and onButtonPressed carries on exactly as before. If a slow frame separates press and release, the release still wins: pointer events are processed during Update, and a routine waiting on a null yield resumes after it, so a tap does not turn into a hold because the application stalled.

Mouse users must not notice anything. Someone who presses the left button slowly today gets a pick, and a hold that applied to every pointer would turn that into a toggle. The standard input module gives mouse buttons negative ids, with -1 for the left one, and numbers fingers from zero, so OnPointerDown ignores any negative pointerId. The right-click branch in OnPointerClick stays as it is, and both gestures end in the same SetPreselected call, so the recolouring and the report to the picker need no second version.

A second finger on the same button must not restart or end the first finger's hold. I remember the id in m_iHoldPointerId, refuse a new hold while one is recorded, and have up and exit compare ids before acting. The value for no pointer cannot be 0, which is a real finger, and -1 is the left mouse button, so I use int.MinValue. Sliding off stops the timer but keeps the id, because the finger may come back and lift over the button. If the hold had already triggered by then, that release still has to be swallowed.

Scrolling is the other conflict. If the picker sits inside a ScrollRect, which is probably the case for longer lists, the event system sends an up event to the pressed button once the drag passes its threshold. That reaches OnPointerUp and stops the timer, so scrolling with a finger on an item does not preselect it and no extra distance check is needed.

Two things can interrupt a hold from outside. When the button is disabled, no up event may ever arrive, and a recorded id would then block every later hold, so OnDisable stops the timer and clears both the id and the trigger flag. When SetMultiSelectableItem is called with false, a running timer has to stop too, because the item may no longer be preselected. There I leave the trigger flag alone: if the hold has already fired, its release should still not pick the item. AEComboPicker sets multi-selection on its items, while AEComboList only gives its items an index, so list entries keep the false from Awake and never start a hold.

The half second is a constant rather than a public field. Awake resets every field of the component, so a duration tuned on the prefab would either be overwritten there or become an exception to that rule. The new private fields are reset in Awake with the rest, which keeps its comment true. The comment in OnPointerClick needs a sentence on why touch is absent from that method, and the header should mention the second gesture.

Tests should drive the handlers with constructed PointerEventData. A finger held past the limit toggles once and its release makes no pick; held again, it toggles back. A finger lifted early picks and does not toggle. Leaving the button before the limit does neither. A pointerId of -1 held for any length still picks. With multi-selection off, a long touch is still a pick. One more case should disable the button during a hold, enable it again and check that a new hold works, since a leftover id would show up there. On a real device it is worth checking that scrolling a list never preselects anything.

@@ -4,19 +4,33 @@
  * the click event of the button and of its UpButton and DownButton children to handlers that find
  * the picker two levels up (button, Panel, picker) and pass along the stored index. When
  * multi-selection is on, a right click toggles preselection, recolours the button and reports to
- * the picker so that its preselected list follows.
+ * the picker so that its preselected list follows. A finger has no right button, so on touch
+ * screens pressing and holding the button does the same, and the click that ends such a hold is
+ * not treated as a pick.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class AEComboPickerItemLogic : MonoBehaviour, IPointerClickHandler
+public class AEComboPickerItemLogic : MonoBehaviour, IPointerClickHandler, IPointerDownHandler,
+									  IPointerUpHandler, IPointerExitHandler
 {
 	//------------ Members ---------------
 	public int 				 m_iIndex;
 	public Texture2D 		 m_pButtonTexture;
 	public bool				 m_bPreselected;
 	public bool			  	 m_bMultiSelectableItem;
+
+	// Seconds a finger has to rest on the button to toggle preselection.
+	private const float 	 HOLD_SECONDS = 0.5f;
+	// Fingers count from zero and mouse buttons use small negative ids, so neither can match this.
+	private const int 		 NO_POINTER = int.MinValue;
+
+	private IEnumerator 	 m_pHoldRoutine;		// Running hold timer, null when there is none
+	private int 			 m_iHoldPointerId;		// Finger that started the current hold
+	private bool 			 m_bHoldTriggered;		// The current hold already toggled preselection
+	private int 			 m_iIgnoreClickFrame;	// Frame in which a completed hold was released
 
 
 	//---------------------------------------------------------------------------
@@ -29,6 +43,19 @@
 		m_pButtonTexture       	= null;
 		m_iIndex 				= -1;
 		m_bPreselected 			= false;
+		m_pHoldRoutine 			= null;
+		m_iHoldPointerId 		= NO_POINTER;
+		m_bHoldTriggered 		= false;
+		m_iIgnoreClickFrame 	= -1;
+	}
+	//---------------------------------------------------------------------------
+	void OnDisable()
+	{
+		// A disabled button may never get its pointer up, and a finger left registered here would
+		// block every later hold.
+		stopHoldTimer();
+		m_iHoldPointerId = NO_POINTER;
+		m_bHoldTriggered = false;
 	}
 	//---------------------------------------------------------------------------
 	void Start() 
@@ -58,6 +85,12 @@
 	//---------------------------------------------------------------------------
 	public void onButtonPressed()  
 	{
+		// Lifting the finger after a completed hold still raises a click in the same frame; the
+		// hold has already done its work, so that click must not pick the item as well.
+		if(Time.frameCount == m_iIgnoreClickFrame) {
+			return;
+		}
+
 		// The button is parented to Panel, which is a child of the picker, so the grandparent
 		// holds AEComboPicker.
 		Transform pCurrTrans = transform.parent.parent.transform;
@@ -114,6 +147,11 @@
 	public void SetMultiSelectableItem(bool bSelectable)
 	{
 		m_bMultiSelectableItem = bSelectable;
+
+		// A hold in progress must not preselect an item that no longer allows it.
+		if(!m_bMultiSelectableItem) {
+			stopHoldTimer();
+		}
 	}
 		
 	//---------------------------------------------------------------------------
@@ -147,13 +185,14 @@
 	}
 
 	//---------------------------------------------
-	#region IPointerClickHandler Methods -
+	#region Pointer Handler Methods -
 	
 	public void OnPointerClick( PointerEventData eventData )
 	{ 
 		// Left clicks go through the Button onClick set in Start. Here only a right click acts,
 		// toggling preselection when the picker enabled multi-selection; middle clicks are
-		// ignored.
+		// ignored. A touch always arrives as a left click, so fingers toggle preselection by
+		// holding instead, see OnPointerDown.
 		if(m_bMultiSelectableItem) {
 			if(eventData.button == PointerEventData.InputButton.Middle) {
 			}else if(eventData.button == PointerEventData.InputButton.Right) {
@@ -161,5 +200,69 @@
 			}
 		}
 	}
+
+	//---------------------------------------------------------------------------
+	public void OnPointerDown( PointerEventData eventData )
+	{
+		// Only fingers start a hold. Mouse buttons have negative ids and keep the right click, so
+		// a slow left click is still a normal click.
+		if(!m_bMultiSelectableItem || eventData.pointerId < 0) {
+			return;
+		}
+		// A second finger does not restart the hold of the first one.
+		if(m_iHoldPointerId != NO_POINTER) {
+			return;
+		}
+		m_iHoldPointerId = eventData.pointerId;
+		m_bHoldTriggered = false;
+		m_pHoldRoutine 	 = waitForHold();
+		StartCoroutine(m_pHoldRoutine);
+	}
+
+	//---------------------------------------------------------------------------
+	public void OnPointerUp( PointerEventData eventData )
+	{
+		if(eventData.pointerId != m_iHoldPointerId) {
+			return;
+		}
+		stopHoldTimer();
+		// Pointer up comes before the click of the same release, see onButtonPressed.
+		if(m_bHoldTriggered) {
+			m_iIgnoreClickFrame = Time.frameCount;
+		}
+		m_iHoldPointerId = NO_POINTER;
+		m_bHoldTriggered = false;
+	}
+
+	//---------------------------------------------------------------------------
+	public void OnPointerExit( PointerEventData eventData )
+	{
+		// The finger stays registered, since it can come back and be lifted over the button.
+		if(eventData.pointerId == m_iHoldPointerId) {
+			stopHoldTimer();
+		}
+	}
 	#endregion
+
+	//---------------------------------------------------------------------------
+	private IEnumerator waitForHold()
+	{
+		// Unscaled time, so that holding also works while the time scale is zero.
+		float fHoldEnd = Time.unscaledTime + HOLD_SECONDS;
+		while(Time.unscaledTime < fHoldEnd) {
+			yield return null;
+		}
+		m_pHoldRoutine   = null;
+		m_bHoldTriggered = true;
+		SetPreselected(!m_bPreselected);
+	}
+
+	//---------------------------------------------------------------------------
+	private void stopHoldTimer()
+	{
+		if(m_pHoldRoutine != null) {
+			StopCoroutine(m_pHoldRoutine);
+			m_pHoldRoutine = null;
+		}
+	}
 }
